Symbol set versions given as a single number, such as "9" and "10", are ordered as text, so "10" counts as older than "9". Newer sets can be missed and older ones taken as updates. Order them numerically, treating "2" the same as "2.0".

CompareVersions trusts Version.TryParse for both strings and drops to string.Compare as soon as either one fails. Version.TryParse insists on at least major.minor, so a lone number always fails, and one such string pulls the other down to text order with it. The existing comment even records that "2" sorts after "10". The result probably decides whether a downloadable set replaces an installed one, so a wrong sign either hides an update or lets an older set in.

Take "10" against "9". At present neither parses, string.Compare looks at "1" before "9", and the result is negative: 10 is called earlier. With a lone number read as major.0, these become 10.0 and 9.0 and the result is positive. The mixed case "10" against "9.5" is wrong today for the same reason and comes out positive too.

I want to keep Version as the comparer and only widen what it accepts. Retrying a failed parse with ".0" appended does that: "2" becomes "2.0", while "2-beta", an empty string or null still fail and keep the string path. Anything that parses today succeeds on the first attempt, so "1.10" against "1.9" keeps its answer. A hand-written segment comparison would also handle lone numbers, but it would have to redefine ordering for strings that Version already handles. Changing the fallback itself is no better, since it still has to serve labels that are not numeric.

One result changes beyond the ordering fix: "2.0" against "2" is positive today because the longer text sorts later, and it becomes zero. That seems right, as both name the same release, and the remarks should say so. A test should pin "10" over "9" in both directions, "10" over "9.5", "2" equal to "2.0", and an unparsable pair such as "b" against "a" still following string order. CompareVersions is private, so those cases probably have to go through the update run that relies on it.

@@ -145,7 +145,7 @@
     /// Compares two version strings.
     /// </summary>
     /// <remarks>This method uses the .NET <see cref="Version"/> class to compare if possible, otherwise it will
-    /// fall back to a string comparison.</remarks>
+    /// fall back to a string comparison. A lone number is read as a major version, so "2" equals "2.0".</remarks>
     /// <param name="versionString1">The first version to compare.</param>
     /// <param name="versionString2">The version to compare against.</param>
     /// <returns>
@@ -158,14 +158,24 @@
     /// <para>Greater than zero: <paramref name="versionString1"/> is later than <paramref name="versionString2"/>.</para>
     /// </returns>
     private static int CompareVersions(string versionString1, string versionString2) {
-      // Version.TryParse needs at least major.minor, so "2" against "10" falls back to string
-      // order, where "2" sorts after "10". If either string fails to parse, both take the
-      // culture-sensitive string path. "1.10" against "1.9" parses, and 1.10 is newer.
-      if (!Version.TryParse(versionString1, out var version1) || !Version.TryParse(versionString2, out var version2)) {
+      // If either string fails to parse, both take the culture-sensitive string path. "1.10"
+      // against "1.9" parses, and 1.10 is newer; likewise "10" is newer than "9".
+      if (!TryParseVersion(versionString1, out var version1) || !TryParseVersion(versionString2, out var version2)) {
         return string.Compare(versionString1, versionString2);
       }
 
       return version1.CompareTo(version2);
     }
+
+    /// <summary>
+    /// Parses a version string, also accepting a lone major version number.
+    /// </summary>
+    /// <param name="versionString">The version string to parse.</param>
+    /// <param name="version">The parsed version, or null if parsing failed.</param>
+    /// <returns>True if the string could be parsed, false otherwise.</returns>
+    private static bool TryParseVersion(string versionString, out Version version) {
+      // Version.TryParse needs at least major.minor, so retry with a minor version of zero.
+      return Version.TryParse(versionString, out version) || Version.TryParse(versionString + ".0", out version);
+    }
   }
 }
